A main-menu button whose highlighted or unhighlighted size has not been set shrinks to nothing when its selection changes, because the missing size counts as a scale of zero. The same happens to a size that has no width or no height. The player then loses sight of a menu entry that is still there. A button should stay visible in these cases: where a size is unusable, it should go to the scale it had before it was first selected, or to full size if that scale was flat too. Usable sizes must animate exactly as now.

The weak point is the pair of sizes that the caller supplies. HighLightSize and UnHighLightSize are plain auto-properties of type Vector3, so until somebody assigns them they hold Vector3.zero. OnHilightButton and OnUnHilightButton hand those values straight to LeanTween.scale. The comment on HighLightSize even admits the outcome: an unset size would shrink the button to nothing. So the hazard is known, but nothing in the tween code stands in its way.

Take a button whose object sits at scale (1, 1, 1), with HighLightSize set to (1.2, 1.2, 1) and UnHighLightSize forgotten. Selecting it grows it to (1.2, 1.2, 1) as intended. Deselecting it today starts a tween towards (0, 0, 0), and the button disappears while its object is still active. With the new behaviour, that second tween heads for (1, 1, 1), which is where the button started.

The mirrored mistake is worse for the player. With HighLightSize unset and UnHighLightSize at (1, 1, 1), the entry that vanishes is the very one being selected. Under the new lines the target for that tween becomes the remembered (1, 1, 1), so the button simply keeps its size. The highlight no longer grows, which is a visible hint that a size is missing, but the entry stays usable.

The obvious smaller remedy is to skip the tween whenever its target is unusable. I reject it because it treats the two directions unequally. In the first example, skipping the shrink would leave the button stuck at (1.2, 1.2, 1) after it loses the selection, and a menu would gradually fill up with enlarged entries. A missing unhighlighted size needs somewhere to return to, not merely the absence of a movement.

Another option is to give the two properties a non-zero default such as Vector3.one. That would change what the getters return before anyone assigns them, and it would be wrong for a button laid out at, say, (0.8, 0.8, 1), which would settle larger than designed. It would also do nothing for a caller who assigns a flat size explicitly. I prefer to leave the properties reporting exactly what was stored and decide on a substitute only when a tween is about to start.

The natural substitute is the scale the object has before this class first touches it. I read it at the start of OnHilightButton. The isSelected field starts as false and a tween starts only when the selection actually changes, so the first tween is always a highlight, and the remembered scale is in place before OnUnHilightButton can need it. Reading it at that moment rather than in a Unity start-up method also avoids adding a lifecycle method that could collide with one in the base class TAGameObject, which I would otherwise have to check.

The scale must be taken only once. On a later highlight the object may still be part way through the shrinking tween, or may be resting at a size the caller chose, and taking it again would let the fallback drift from one selection to the next. A boolean next to the stored vector records that it has been taken. I don't use a zero vector as the marker for that, since zero is precisely the value under suspicion here.

What counts as unusable deserves care. A width or height of zero leaves nothing to see, so either one is enough to reject the size as a whole. Depth is different: Unity converts a Vector2 to a Vector3 with z at zero, and a caller may well supply a size that way. A value like (1.2, 1.2, 0) therefore has to pass through untouched. Negative values also pass, because they mirror the button and do not hide it. I compare exactly against zero, so very small but deliberate scales are respected.

One corner remains: the object itself may be flat when it is first selected, for instance if something scales it up from zero on entry. Remembering that scale would bring the same fault back through the fallback. In that case I store Vector3.one instead. It is a guess at the designer's intent, but it is the ordinary scale of a Unity object, and it applies only when the size for that direction is unusable as well. If other code is still scaling the object at that moment, a partial scale could be remembered; setting both sizes avoids any dependence on it.

For callers that set both sizes properly nothing changes in the animation: the same target, transitionTime and easing reach LeanTween. The menu controls MMModeSelControl and MMVeraShipsControl each hold an array of MainButtonSelect, and they keep compiling because no public member changes its name, type or accessors. The only difference a caller could notice is that a flat size can no longer be used to make a button vanish; SetActive is there for hiding one.

I leave transitionTime alone. How a zero duration behaves is up to LeanTween, and it has no bearing on whether the final scale is visible. The comments do need attention, though. The header says that the caller must set the sizes first, and the property comment promises that an unset size shrinks the button to nothing. Both statements have to describe the fallback instead, and UnHighLightSize deserves its own line, since its missing value is the case most easily overlooked.

A test should drive IsSelected and let the tween finish before looking at localScale. It should cover each size left unset in turn, both left unset, a size with only its height at zero, and a size with only its depth at zero, which must still be honoured. Two further cases matter: selecting again before the shrink has finished, to pin down that the remembered scale does not move, and a button that starts at (0, 0, 0) with no sizes, which should end at (1, 1, 1).

@@ -2,8 +2,9 @@
  * Animates one main-menu button between selected, unselected and disabled looks. IsSelected
  * recolours the label on every assignment but starts a LeanTween scale tween only when the
  * selection actually changes, so repeated sets do not restart the animation. IsDisabled only
- * recolours the label. All colours, sizes and the tween time come from properties the caller must
- * set first.
+ * recolours the label. All colours and the tween time come from properties the caller must set
+ * first. The two sizes should be set as well, but a size without width or height is never used as
+ * a tween target: the button then goes to the scale it had before its first selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,19 @@
         }
 
         /// <summary>
-        /// Target scales for the tweens. Left unset they are Vector3.zero, which would shrink the
-        /// button to nothing.
+        /// Target scale while selected. Left unset it is Vector3.zero, which would shrink the
+        /// button to nothing, so a size without width or height is replaced by the scale the
+        /// button had before its first selection.
         /// </summary>
         public Vector3 HighLightSize
         {
             get; set;
         }
 
+        /// <summary>
+        /// Target scale once the selection is lost. An unusable size is replaced in the same way
+        /// as for HighLightSize.
+        /// </summary>
         public Vector3 UnHighLightSize
         {
             get; set;
@@ -55,6 +61,14 @@
         bool isSelected;
 
         bool isDisabled;
+
+        /// <summary>
+        /// Scale of the button before its first tween, valid once hasRestingScale is true. Stands
+        /// in for a target size that would make the button vanish.
+        /// </summary>
+        Vector3 restingScale;
+
+        bool hasRestingScale;
 
         public void SetActive(bool isActive)
         {
@@ -127,12 +141,58 @@
         {
             // easeOutBack overshoots the target slightly before settling, while the grow tween in
             // OnHilightButton uses easeInBack, which pulls back before moving.
-            LeanTween.scale(gameObject,UnHighLightSize,transitionTime).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(gameObject, ResolveSize(UnHighLightSize), transitionTime).setEase(LeanTweenType.easeOutBack);
         }
 
         private void OnHilightButton()
         {
-            LeanTween.scale(gameObject, HighLightSize, transitionTime).setEase(LeanTweenType.easeInBack);
+            // The first tween is always a highlight, so the scale is known before any shrink.
+            RememberRestingScale();
+
+            LeanTween.scale(gameObject, ResolveSize(HighLightSize), transitionTime).setEase(LeanTweenType.easeInBack);
+        }
+
+        /// <summary>
+        /// Stores the current scale on the first call only. Later the object may be part way
+        /// through a tween, or resting at a size the caller chose.
+        /// </summary>
+        private void RememberRestingScale()
+        {
+            if(hasRestingScale)
+            {
+                return;
+            }
+
+            restingScale = gameObject.transform.localScale;
+
+            // A button that starts out flat has no visible scale to go back to.
+            if(IsFlat(restingScale))
+            {
+                restingScale = Vector3.one;
+            }
+
+            hasRestingScale = true;
+        }
+
+        /// <summary>
+        /// Returns the requested size, or the resting scale if that size would hide the button.
+        /// </summary>
+        private Vector3 ResolveSize(Vector3 size)
+        {
+            if(IsFlat(size))
+            {
+                return restingScale;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Depth is ignored on purpose: a size given as a Vector2 has z = 0 and is still usable.
+        /// </summary>
+        private static bool IsFlat(Vector3 size)
+        {
+            return size.x == 0f || size.y == 0f;
         }
     }
 }
